Opening the movement-reason details page reads every movement reason from the database, for new and existing records alike, yet the page only uses that list on save to see whether it has any rows. The duplicate search itself runs on a different table. Opening the page should cost only what it shows, and each request should do only the permission lookup its mode needs. Access rules, messages and name matching stay the same. Two differences are accepted: a failure reading the full list no longer blocks opening the page, and a duplicate is refused even if the list was empty when the page was opened.

On the first request, Page_Load assigns the result of GetAllMovimentsReasons to dtMovimentsReasons, straight after the audit entry and before SaveLog. That happens in both modes. In edit mode a second read follows through BindDetails, which receives just the one id. So someone who opens a single record to correct a name also pays for fetching the whole list, and that cost grows with the number of reasons.

What the list is used for makes this hard to justify. On save, ButtonAdd_Click only asks whether dtMovimentsReasons is non-null and has at least one row. The search for a clashing name then goes to Parameters.AllAuxTab.MovimentsReasons, a separate table. No name from the fetched list is ever compared. A whole-table read on each opening is therefore serving as a yes-or-no flag, and that flag is only consulted if the user goes on to save.

The flag is also the wrong one to consult. What matters to the search is whether the table being searched has rows, because searching an empty table cannot find a match. So I want the null and empty test to apply to AllAuxTab.MovimentsReasons itself. Once that is so, the page has no further need of dtMovimentsReasons, and the read on opening can go away completely.

I considered keeping the read but delaying it until the save. That would spare people who only look, but each save would still fetch a full list to answer a question the searched table already answers. I also considered fetching only when dtMovimentsReasons is null or empty. That relies on a value that has to survive from the first request to the postback, so it is probably kept per session, and it would leave a stale copy deciding whether the check runs. Asking the searched table directly is simpler than either.

Two results change, and both seem right to me. Suppose the list had zero rows when the page opened, and AllAuxTab.MovimentsReasons now holds a reason called Late. Entering Late in create mode today skips the check, because the row count is 0, and goes on to the insert. With the new test the search runs, finds one row and shows the existing warning. The other change is that an exception from GetAllMovimentsReasons can no longer interrupt the opening of a page that does not display its result.

In the usual case, with rows in both tables, the outcome is identical. Creating a reason named A'b still searches with name = 'A''b'. Editing the record with id 7 and saving it as Late still searches with name = 'Late' AND idMovimentsReasons <> '7', so the record does not clash with itself. The warning text and the early return stay as they are.

I keep DataTable.Select for the search rather than writing a loop over the rows that stops at the first match. A loop looks cheaper, but the filter expression carries comparison rules of its own, such as following the table's case-sensitivity setting, and converts the quoted id for comparison with whatever type that column has. Reproducing that by hand risks accepting or refusing different names, which is too high a price for a search that only happens on save.

The two modes currently repeat the same search and the same warning, differing only in the clause that excludes the current record. Since the emptiness test has to move to the searched table anyway, I put the test, the filter and the search together in one private method, NameAlreadyExists, which appends the exclusion only when the id is not "-1". ButtonAdd_Click is left with one question and one warning. The method reads the table reference once and uses it for both the emptiness test and the search.

The other repeated work is the permission check, which runs on postbacks as well as on the first request. The condition looks in UserFunctions before it compares the id, so every permitted request performs two lookups. In create mode, a user who holds the function ending in 528 passes the first half, and the second half then looks for the one ending in 529 before noticing that the id is "-1". In edit mode the lookup for 528 is just as pointless.

Choosing the required function from the id first leaves exactly one lookup. With id "-1" it is the one ending in 528, and with any other value, say "7", it is the one ending in 529. A user holding only the first is still admitted to create and stopped in edit, and a user holding only the second gets the reverse. The saving per request is small, but it falls on every request and the rule becomes easier to read.

One thing still has to be checked: whether another page depends on this one having filled dtMovimentsReasons. I think that is unlikely. This page fills it before anything is saved, so a list page that trusted it after a save would show old data, and the page that ButtonBack_Click redirects to probably loads its own copy. The opening comment of the file says that the first request loads dtMovimentsReasons, so it has to be reworded as well.

Tests should pin down that opening the page in either mode never calls GetAllMovimentsReasons, and that edit mode still fills the name box. For saving, they should cover a clashing name in create mode, an unchanged name in edit mode, another record's name in edit mode, a name containing a single quote, and a null or empty auxiliary table, which must let the save continue. For access, the four combinations of mode and single held function are enough to show that the rule is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Shows one movement-reason record for creating or editing, chosen by the idMovimentsReasons query
  * value, where "-1" (the default) means a new record. Page_Load checks the session and the
- * permission for that mode. On the first request it also writes an audit entry in four languages,
- * loads dtMovimentsReasons and, in edit mode, fills the name box through BindDetails.
- * ButtonAdd_Click then reads the same id, rejects blank or duplicate names, and adds or changes
- * the record.
+ * permission for that mode. On the first request it also writes an audit entry in four languages
+ * and, in edit mode, fills the name box through BindDetails; the full list of reasons is not read.
+ * ButtonAdd_Click then reads the same id, rejects blank names and those NameAlreadyExists finds,
+ * and adds or changes the record.
  */
 using DevExpress.Web;
 using System;
@@ -40,9 +40,12 @@
             loadLanguageResources();
 
             // Create mode (id "-1") and edit mode each need a different function id, so a user
-            // holding only one of them is stopped in the other mode.
-            if ((!UserFunctions.Contains("6ed1555a-481d-41e7-aee1-a5eea3c4b528") && idMovimentsReasons == "-1") ||
-                (!UserFunctions.Contains("6ed1555a-481d-41e7-aee1-a5eea3c4b529") && idMovimentsReasons != "-1")) {
+            // holding only one of them is stopped in the other mode. This runs on every request,
+            // so only the function id of the current mode is looked up.
+            string requiredFunction = idMovimentsReasons == "-1"
+                ? "6ed1555a-481d-41e7-aee1-a5eea3c4b528"
+                : "6ed1555a-481d-41e7-aee1-a5eea3c4b529";
+            if (!UserFunctions.Contains(requiredFunction)) {
                 ShowAlertBox(Localization.Resx.YouAreNotAllowedToAccessThisPage, "Warning", HomeUrl);
                 return;
             }
@@ -57,8 +60,6 @@
                 TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction,
                                                                             description1, description2, description3, description4,
                                                                             loggedIdUser, "Portal");
-
-                dtMovimentsReasons = TimeTrackLogic.Logic.DbMethods.GetAllMovimentsReasons();
 
                 SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
 
@@ -104,26 +105,9 @@
             return;
         }
 
-        // The duplicate check is skipped when dtMovimentsReasons is null or empty; when it runs,
-        // it searches Parameters.AllAuxTab.MovimentsReasons, not dtMovimentsReasons.
-        if (dtMovimentsReasons != null && dtMovimentsReasons.Rows.Count > 0) {
-            if (idMovimentsReasons == "-1") {
-                // Single quotes are doubled for DataTable.Select syntax, so a name a'b becomes the
-                // literal 'a''b' instead of ending the string early.
-                DataRow[] drName = TimeTrackLogic.Logic.Parameters.AllAuxTab.MovimentsReasons.Select(string.Format("name = '{0}'", ASPxTextBoxName.Text.Replace("'", "''")));
-                if (drName != null && drName.Length > 0) {
-                    ShowAlertBox("Já existe uma razão de movimento com o mesmo nome!", "Warning");
-                    return;
-                }
-            } else {
-                // The record being edited is excluded, so saving it under its unchanged name finds
-                // no match and passes.
-                DataRow[] drName = TimeTrackLogic.Logic.Parameters.AllAuxTab.MovimentsReasons.Select(string.Format("name = '{0}' AND idMovimentsReasons <> '{1}'", ASPxTextBoxName.Text.Replace("'", "''"), idMovimentsReasons.Replace("'", "''")));
-                if (drName != null && drName.Length > 0) {
-                    ShowAlertBox("Já existe uma razão de movimento com o mesmo nome!", "Warning");
-                    return;
-                }
-            }
+        if (NameAlreadyExists(ASPxTextBoxName.Text)) {
+            ShowAlertBox("Já existe uma razão de movimento com o mesmo nome!", "Warning");
+            return;
         }
 
         if (idMovimentsReasons == "-1") {
@@ -146,6 +130,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether another reason already has the given name. It searches
+    /// Parameters.AllAuxTab.MovimentsReasons, so the page needs no copy of the list of its own;
+    /// a null or empty table counts as no match.
+    /// </summary>
+    private bool NameAlreadyExists(string name) {
+        DataTable auxMovimentsReasons = TimeTrackLogic.Logic.Parameters.AllAuxTab.MovimentsReasons;
+        if (auxMovimentsReasons == null || auxMovimentsReasons.Rows.Count == 0)
+            return false;
+
+        // Single quotes are doubled for DataTable.Select syntax, so a name a'b becomes the
+        // literal 'a''b' instead of ending the string early.
+        string filter = string.Format("name = '{0}'", name.Replace("'", "''"));
+
+        // The record being edited is excluded, so saving it under its unchanged name finds
+        // no match and passes.
+        if (idMovimentsReasons != "-1")
+            filter += string.Format(" AND idMovimentsReasons <> '{0}'", idMovimentsReasons.Replace("'", "''"));
+
+        return auxMovimentsReasons.Select(filter).Length > 0;
+    }
+
     protected void ButtonBack_Click(object sender, EventArgs e) {
         this.Page.Response.Redirect("~/AuxiliaryTables/MovimentsReasons.aspx");
     }
